The game-over screen counts the score up in steps of 10, waiting at least one frame per step. For a large score this takes a long time. A score of 5000 needs more than 500 steps, which is several seconds at normal frame rates, and the player cannot skip it.

A tap (or click) anywhere while the count-up is running should jump straight to the final score. A UI button should also be able to trigger the same skip. Designers need a way to turn tapping off in the inspector.

Once the count-up has finished, tapping should change nothing.

CountUpScore starts from Awake with LoadDataClassic.ClassicScore. It loops i from 0 up to score in steps of 10 and writes each i into the CurrentScore text. After each write it yields WaitForSeconds(0.0001f). Once fewer than 10 points remain it writes the exact score. The wait is far shorter than a frame, so each step costs about one frame. The total time therefore grows linearly with the score, and nothing in the class can shorten it. For a modest score this is a nice effect. For a big one the player watches the number tick for seconds before the screen feels settled.

I want an opt-out that the player controls. The smallest fitting shape is a skip request that the coroutine checks after every wait. When it sees the request, it writes the exact score and leaves the loop. Update already runs every frame, so it is the natural place to read input. It will call a new public method that records the request. Making that method public also lets a full-screen button in the scene call it, much as closeAllAchie is probably wired to a button today. A public bool, tapToSkipScore, defaulting to true, lets a designer turn off the tap check and still keep the method for a button.

I could instead make the step size grow with the score, so the count always ends in a fixed time. That changes the look of every game-over screen, and the current comment pins down exact behaviour (0, 10, 20, then 25 for a score of 25). Skipping keeps that default animation intact for anyone who simply watches. That is the less intrusive option.

The coroutine has to know whether a count is running, so that a tap after it ends does nothing. I keep a private countingUp flag. CountUpScore sets it to true on entry, clears any earlier skip request, and sets it back to false after the loop. SkipScoreCountUp only sets skipCountUp when countingUp is true.

Inside the loop, the existing check becomes "skip requested or fewer than 10 remain". Both cases write the exact score. After that, a separate check on skipCountUp breaks out.

A negative score still skips the loop entirely. countingUp goes true and then false within the same call, and the text is left untouched, as the comment already says. For a score of 0 the loop runs once, shows 0, waits, then writes 0. A skip in that one frame changes nothing visible.

Two examples. Take a score of 25 and a tap during the first wait. Today the text goes 0, 10, 20, 25 over three waits. With the new lines it shows 0, and after the first wait it writes 25 and stops.

Take a score of 5000 with no tap. Both versions show 0, 10, … 5000 one step per wait, so the default is unchanged.

Input.GetMouseButtonDown(0) is true only on the frame the button goes down. On mobile, Unity probably maps touches to mouse button 0 by default, so it covers taps too. The tap that ended the game happened in the previous scene's frames, so it probably cannot leak into the first Update here. Tapping the close button of the achievement panel while the count runs will also finish the count. I consider that harmless, since that tap also shows the player wants to move on.

The sound started by SoundManager.instance.Play1Song is left alone. I do not know of a stop call on that manager, and the clip is probably short anyway.

The comments need updating. The file header should say a tap or the new method can cut the count short. The comment on CountUpScore should describe the skip path. The comment in Update about IsPostFB stays true as written.

A play test should check three things: clicking mid-count leaves CurrentScore equal to the full score after the next frame, a click after the count ends leaves the text as it is, and with tapToSkipScore off a click does nothing while calling the method still skips.

@@ -3,7 +3,9 @@
  * asks the ad component for an interstitial when one exists. It then shows the stored high score
  * for the current GameMode and starts a coroutine that counts up to LoadDataClassic.ClassicScore.
  * ShowNextAchie removes parts of the next-achievement panel while that mode's achievement count is
- * below 16. Update checks the IsPostFB preference every frame.
+ * below 16. Update checks the IsPostFB preference every frame. While the score is still counting
+ * up, a tap or click (when tapToSkipScore is on) or a call to SkipScoreCountUp jumps straight to
+ * the final score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public GameObject PanelNextAchie;
     public GameObject FBNotLoginAchie;
     bool haveAchie = false;
+
+    // When true, a tap or click anywhere while the score counts up shows the final score at once.
+    public bool tapToSkipScore = true;
+    bool countingUp = false;
+    bool skipCountUp = false;
 
     bool updateNoConn = true;
     bool updateConn = true;
@@ -111,7 +118,10 @@
     // Update is called once per frame
     public void Update () {
 
-        
+        if (tapToSkipScore && Input.GetMouseButtonDown(0))
+        {
+            SkipScoreCountUp();
+        }
 
         // Checked every frame. While IsPostFB stays 1, ScreenName is written as AchieInGO on each
         // frame.
@@ -148,24 +158,41 @@
         AchieAll.transform.DOScale(new Vector3(0, 0, 0), 0.2f);
     }
 
+    public void SkipScoreCountUp() {
+        // Only takes effect while the count-up is running; after it ends the text is left as is.
+        if (countingUp)
+        {
+            skipCountUp = true;
+        }
+    }
+
     IEnumerator CountUpScore (int score)
     {
         SoundManager.instance.Play1Song(showScore);
+        countingUp = true;
+        skipCountUp = false;
 
         // Shows the score in steps of 10, one step per wait, and switches to the exact score once
         // fewer than 10 remain. For 25 it shows 0, 10 and 20, then 25 after the third wait. A
-        // negative score skips the loop and leaves the text unchanged.
+        // negative score skips the loop and leaves the text unchanged. If a skip is requested, the
+        // exact score is shown after the current wait and the count stops there.
         for (int i = 0; i <= score; i += 10)
         {
 
             GameObject.Find("CurrentScore").GetComponent<UnityEngine.UI.Text>().text = "" + i;
 
             yield return new WaitForSeconds(0.0001f);
-            if (score - i < 10)
+            if (skipCountUp || score - i < 10)
             {
                 GameObject.Find("CurrentScore").GetComponent<UnityEngine.UI.Text>().text = "" + score;
             }
-        }
+            if (skipCountUp)
+            {
+                break;
+            }
+        }
+
+        countingUp = false;
     }
 
     /// <summary>
